During a pull the attached object starts moving at full PullSpeed in the first frame and keeps that speed until it stops near the target. For something heavy on a rope this looks weightless. Designers should be able to give each coiler a gradual start and a gradual slowdown before the target. Coilers left unconfigured must move exactly as they do today, and a pull must always finish.

The drag loop moves the object with Vector3.MoveTowards by Time.deltaTime times PullSpeed, and nothing else shapes that step. The speed is therefore a constant: it jumps from nothing to full on the first pass and drops back to nothing when the distance falls within PullDistanceBuffer. The need comes from that one expression, so the change belongs there, as a factor between a small minimum and one multiplied into the step.

I want two independent controls, because start and stop are naturally measured differently. The start is a matter of time: the time counter is reset just before the loop, so it can serve as seconds since the drag began, provided it advances by the frame time further down, which it probably does since time % 1 already drives a looping curve. The stop is a matter of distance, because the moment of arrival is not known in advance, while distance already decides when the loop ends. I subtract PullDistanceBuffer from it, so the slowest point falls where the loop really stops and not at a target the object may never reach by dragging. An animation curve over the whole path would also work, but it would stretch the ramps with the path length, and a curve touching zero would stall the object.

Stalling is the main hazard. At zero elapsed time the acceleration ratio is zero, and close to the end the braking ratio approaches zero, so an unguarded factor could leave the object frozen at the start or creeping forever. A minimum factor, limited to 0.05 to 1 in the inspector and 0.2 by default, keeps every step positive as long as PullSpeed is. On a short path both ramps can overlap; taking the smaller of the two handles that without a special case. The fields sit on the component beside the pulling start location, so each coiler can be tuned on its own.

With a PullSpeed of 2 and a frame of 0.02 s, the step is 0.04 units today wherever the object is. With an acceleration time of 0.5 s, the first step becomes 0.008 units, and at 0.25 s it is 0.02. With a braking distance of 1 and 0.5 units left before the buffer, it is again 0.02. Both ramps default to zero, which makes each ratio one, so the factor is one and the step stays 0.04.

A configured pull takes longer, so whatever follows the drag happens later; that only affects coilers where someone sets a ramp. A test should pin down that zero ramps give a factor of exactly one, that the factor never falls below the minimum at zero elapsed time or at the buffer's edge, and that a path shorter than the braking distance still completes. The comment above the loop promises movement at PullSpeed, so it has to describe the scaled speed instead.

@@ -38,6 +38,20 @@
 
         [SerializeField] private Transform _StartPullingLocation;
 
+        /// <summary>
+        /// Seconds the object needs to reach full pull speed; 0 starts at full speed.
+        /// </summary>
+        [SerializeField, Min(0), BoxGroup("Pull motion")] private float _PullAccelerationTime;
+        /// <summary>
+        /// Distance before the stopping point at which the object begins to slow down; 0 keeps
+        /// full speed to the end.
+        /// </summary>
+        [SerializeField, Min(0), BoxGroup("Pull motion")] private float _PullBrakingDistance;
+        /// <summary>
+        /// Lowest share of the pull speed used while speeding up or slowing down.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1), BoxGroup("Pull motion")] private float _MinPullSpeedFactor = 0.2f;
+
         [Inject, ShowInInspector] private Coiler _Coiler;
         [Inject] private TransposeSystem _TransposeSystem;
 
@@ -158,12 +172,13 @@
             time = 0;
             
             float distance = Vector3.Distance(_TargetPlace.position, attachable.Position);
-            // The object moves at PullSpeed units per second, so a speed of 2 at 0.02 s per frame
-            // covers 0.04 units; the loop ends once the object is within PullDistanceBuffer of the
-            // target.
+            // The object moves at PullSpeed units per second, scaled by the speed factor, so a
+            // speed of 2 at 0.02 s per frame covers 0.04 units at factor 1 and 0.02 at factor 0.5;
+            // the loop ends once the object is within PullDistanceBuffer of the target.
             while (distance > float.Epsilon + _Coiler._Settings.PullDistanceBuffer)
             {
-                attachable.Position = Vector3.MoveTowards(attachable.Position, _TargetPlace.position, Time.deltaTime * _Coiler._Settings.PullSpeed);
+                float speedFactor = GetPullSpeedFactor(time, distance - _Coiler._Settings.PullDistanceBuffer);
+                attachable.Position = Vector3.MoveTowards(attachable.Position, _TargetPlace.position, Time.deltaTime * _Coiler._Settings.PullSpeed * speedFactor);
                 
                 // Wraps every second so the in-move curve loops: at 2.3 s it samples 0.3.
                 float step = time % 1;
@@ -195,6 +210,15 @@
             // Setting Pulled raises the state event, whose handler snaps the object exactly onto
             // the target point.
             _Coiler.WorldState = Coiler.WorldStateEnum.Pulled;
+        }
+
+        private float GetPullSpeedFactor(float elapsed, float remaining)
+        {
+            // The slower ramp wins, so a short path can go from speeding up straight to slowing
+            // down. The lower bound keeps the object moving where a ramp would reach zero.
+            float acceleration = _PullAccelerationTime > 0 ? Mathf.Clamp01(elapsed / _PullAccelerationTime) : 1;
+            float braking = _PullBrakingDistance > 0 ? Mathf.Clamp01(remaining / _PullBrakingDistance) : 1;
+            return Mathf.Max(Mathf.Min(acceleration, braking), _MinPullSpeedFactor);
         }
 
         private void ShowRope()
